When a training level ends, the code that stops input, fades out the ambience and shows the result screen is copied four times. Its last branch also checks again a condition that is already known to be true. Any change to the end-of-level behaviour has to be made in every copy, and it is easy to miss one. Each outcome should run that behaviour from a single place.

In the training branch of boardHit, four outcomes end the level: three stars when totalScore reaches level.target3, and then fail, one star or two stars on the last arrow. Each one repeats the same three steps: disable input, start fadeOutMusic, then start the chosen result coroutine from ui. The last branch is also guarded by `else if (totalScore < level.target3)`. That check always holds, because it sits inside the `else` of `if (totalScore >= level.target3)`. The extra condition suggests there is a fourth case on the last arrow, but there is none.

I want one private helper that takes the result coroutine as an IEnumerator and runs the three steps in their current order. I considered computing a star count and branching once at the end. The fail case calls a different method, showlevelFailed, so a sentinel value would be needed to mark it, which is more awkward than passing the coroutine itself. I will put the helper next to fadeOutMusic, since it is what starts that coroutine. setTimeOver also disables input, but it does not fade the music, so it stays as it is.

There is one ordering detail. With the helper, the result coroutine is created as the call's argument, before input is disabled and the fade starts. It is still started last. These ui methods are probably iterator coroutines, and no code in them runs until StartCoroutine steps them, so the visible order is the same. The redundant guard becomes a plain `else`, and I will reword the comment that cited "75 < 90" so it no longer refers to a check that is gone.

Example: targets 50/70/90 with 10 arrows. A total of 75 on the tenth arrow fails `< 50` and `< 70`. Today it then passes the `< 90` check and shows 2 stars. Afterwards it reaches the final else and still shows 2 stars. A total of 92 on any arrow clears with 3 stars both before and after. A test should check that every outcome disables input, fades the ambience and shows the matching screen.

@@ -113,6 +113,16 @@
         }
     }
 
+    /// <summary>
+    /// Ends a training level: stops input, fades the ambience out and runs the given result screen.
+    /// </summary>
+    void finishLevel(IEnumerator resultScreen)
+    {
+        input.enabled = false;
+        StartCoroutine(fadeOutMusic());
+        StartCoroutine(resultScreen);
+    }
+
     void playStartCamAnimations() {
         if (!Globals.isChallengeMode)
         {
@@ -223,34 +233,27 @@
             // are used.
             if (totalScore >= level.target3)
             {
-                input.enabled = false; 
-                StartCoroutine(fadeOutMusic());
-                StartCoroutine(ui.showlevelClear(3));
+                finishLevel(ui.showlevelClear(3));
             }
             else
             {
                 // Otherwise the result is decided only on the last arrow. Example: with targets
-                // 50/70/90 and 75 points, 75 < 90 gives 2 stars, and under 50 fails.
+                // 50/70/90 and 75 points, 75 is at least 70 and already under 90, so it gives 2
+                // stars, and under 50 fails.
                 if (arrowsShot == level.numberOfArrows)
                 {
                     //if score not enough contionue
                     if (totalScore < level.targte1)
                     {
-                        input.enabled = false;
-                        StartCoroutine(fadeOutMusic());
-                        StartCoroutine(ui.showlevelFailed());
+                        finishLevel(ui.showlevelFailed());
                     }
                     else if (totalScore < level.target2)
                     {
-                        input.enabled = false;
-                        StartCoroutine(fadeOutMusic());
-                        StartCoroutine(ui.showlevelClear(1));
+                        finishLevel(ui.showlevelClear(1));
                     }
-                    else if (totalScore < level.target3)
+                    else
                     {
-                        input.enabled = false;
-                        StartCoroutine(fadeOutMusic());
-                        StartCoroutine(ui.showlevelClear(2));
+                        finishLevel(ui.showlevelClear(2));
                     }
                 }
             }
